The HUD discards several things without a trace. A new captain's order that arrives while no HUD exists is never announced to the crew, a warp-skip click that cannot be honoured does nothing, queued crew warnings can be cleared before anyone sees them, and a negative captain's order ID is looked up as if it were a custom order. Please have each case leave a clear message in the log saying what happened and why, and log a warp skip that does go through. Repeated lookups must not flood the log. What players see and what callers get back must not change.

Four entry points of the HUD can fail, or throw something away, without telling anyone. OnNewCaptainOrderID folds two questions into one condition: whether a HUD exists, and whether the local player is someone other than the captain. When the condition is false nothing happens, so an intended silence for the captain looks exactly like a lost announcement. WarpSkipButtonClicked has the same shape: it sends the SkipWarp RPC only on the master client with a player ship, and otherwise the click vanishes.

The other two are less obvious. ClearCrewWarnings empties the queue regardless of what is in it, so a warning that was queued but never reached the screen cannot be told apart from one that was never raised. GetTextOfCaptainOrderID returns a fixed text when the ID is within CaptainOrderTexts and hands everything else to PLServer.CustomCaptainsOrderText with 8 subtracted. That is right for 8 and up, but a negative ID takes the same road and becomes a nonsensical custom index.

For the order announcement I separate the two questions. The captain is checked first and returns quietly, since that player gave the order and is missing nothing. Only then does a missing HUD produce a warning, because only then is something actually lost. Testing for the HUD first would be simpler, but it would complain on the captain's own machine, where no announcement is due. With localPlayer null the method still goes on to announce, just as the present condition allows.

For the warp skip I keep the condition as it stands and attach the explanations to its failing side. A client that is not master gets an ordinary log line, since clicking there is a harmless misunderstanding; a master client without a player ship gets a warning, since that state is odder. The successful path also logs one line before the RPC, because the skip ends the warp for everyone and the log should say where it came from. I leave alone the fact that a master client with no PLEncounterManager.Instance throws; that is already loud.

The clearing case should speak only when it matters. I collect the texts of entries whose TimeStartDisplay is still float.MinValue, which marks a warning whose display time has not begun, and log only if there are any. An empty queue, or one holding just the warning currently on show, stays quiet, so a caller that clears routinely adds no noise. Building the message with a plain string also means nothing is allocated when there is nothing to report.

The order text needs more restraint. The tab menu fetches these texts to label its buttons, and it probably does so repeatedly while open, so an unconditional warning could bury the rest of the log. I remember the IDs already reported in a set and warn only the first time each one appears. The lookup still goes to PLServer with the same argument afterwards, because substituting another text would change what callers receive. I warn only for negative IDs: whether a high ID has a custom order behind it is for PLServer to know.

Take order ID -1. Today it skips the fixed texts and calls CustomCaptainsOrderText(-9) with no hint that anything is wrong. With the new lines the same call is made and its result returned, but the first request logs that -1 is neither a fixed nor a custom order, and later requests for -1 are silent. ID 8 still asks for custom order 0 and logs nothing. For the queue, take one started warning followed by two unstarted ones: today all three disappear silently, whereas afterwards all three still disappear and the log names the last two.

A test should pin the silences as much as the messages: no log for the captain's own order, for clearing an empty queue, or for a second lookup of the same bad ID. It should also confirm that a crew member with a HUD still gets exactly one "NEW CAPTAIN'S ORDER" entry in white, that the queue is empty after clearing, and that a client that is not master sends no RPC.

@@ -107,6 +107,11 @@
 
 	private string m_ChatCachedTypingText;
 
+	/// <summary>
+	/// Invalid order IDs already logged, so that repeated lookups do not flood the log.
+	/// </summary>
+	private readonly HashSet<int> m_ReportedInvalidOrderIDs = new HashSet<int>();
+
 	private static string s_TooltipLargeTitle = string.Empty;
 
 	private static string s_TooltipLargeText = string.Empty;
@@ -169,10 +174,16 @@
 	public static void OnNewCaptainOrderID()
 	{
 		PLPlayer localPlayer = (PLNetworkManager.Instance != null) ? PLNetworkManager.Instance.LocalPlayer : null;
-		if (PLInGameUI.Instance != null && (localPlayer == null || localPlayer.GetClassID() != 0))
-		{
-			PLInGameUI.Instance.CrewWarning_TimingInfos.Add(new CrewWarningTimingInfo("NEW CAPTAIN'S ORDER", Color.white, EWarningType.E_NORMAL));
-		}
+		if (localPlayer != null && localPlayer.GetClassID() == 0)
+		{
+			return;
+		}
+		if (PLInGameUI.Instance == null)
+		{
+			Debug.LogWarning("PLInGameUI: a new captain's order arrived while there is no HUD, the crew is not told");
+			return;
+		}
+		PLInGameUI.Instance.CrewWarning_TimingInfos.Add(new CrewWarningTimingInfo("NEW CAPTAIN'S ORDER", Color.white, EWarningType.E_NORMAL));
 	}
 
 	public string GetTextOfCaptainOrderID(int inID)
@@ -180,6 +191,10 @@
 		if (inID >= 0 && inID < CaptainOrderTexts.Length)
 		{
 			return CaptainOrderTexts[inID];
+		}
+		if (inID < 0 && this.m_ReportedInvalidOrderIDs.Add(inID))
+		{
+			Debug.LogWarning("PLInGameUI: captain's order ID " + inID.ToString() + " is neither a fixed nor a custom order");
 		}
 		return PLServer.CustomCaptainsOrderText(inID - 8);
 	}
@@ -192,12 +207,34 @@
 	{
 		if (PhotonNetwork.isMasterClient && PLEncounterManager.Instance.PlayerShip != null)
 		{
+			Debug.Log("PLInGameUI: ending the current warp for everyone");
 			PLEncounterManager.Instance.PlayerShip.photonView.RPC("SkipWarp", PhotonTargets.All, new object[0]);
 		}
+		else if (!PhotonNetwork.isMasterClient)
+		{
+			Debug.Log("PLInGameUI: warp skip ignored, only the master client can end the warp");
+		}
+		else
+		{
+			Debug.LogWarning("PLInGameUI: warp skip ignored, there is no player ship");
+		}
 	}
 
 	public void ClearCrewWarnings()
 	{
+		string unseen = string.Empty;
+		foreach (CrewWarningTimingInfo info in this.CrewWarning_TimingInfos)
+		{
+			// Still float.MinValue: the warning never reached the front of the queue.
+			if (info.TimeStartDisplay == float.MinValue)
+			{
+				unseen = unseen + " \"" + info.Text + "\"";
+			}
+		}
+		if (unseen != string.Empty)
+		{
+			Debug.Log("PLInGameUI: crew warnings cleared before they were shown:" + unseen);
+		}
 		this.CrewWarning_TimingInfos.Clear();
 	}
 
